Fix how the goniophotometric section recognises the standard when a measurement has no identifier. With no standard set, such a measurement is taken for the standard and loading fails. If the standard itself has no identifier, its row is labelled as the standard but not treated as the reference, and another measurement without an identifier is left out of the plot. Such measurements should be plotted under their own label in the fallback curve colour, and the standard should be the reference whether or not it has an identifier. Measurements with identifiers must look as they do now.

Load works out which row is the standard by comparing identifiers. It takes standardId from standard?.Measurement.Identifier and then, for each measurement, asks whether measurement.Identifier == standardId. That holds up while every measurement has an identifier. The code does not assume they all do, though: the row's Id is measurement.Identifier ?? string.Empty, and the record's comment says the Id is empty when the identifier is null.

The trouble is that null carries two meanings in that comparison. A null standardId means either that no standard was found or that the standard has no identifier, and a null measurement.Identifier means the measurement has none. Two nulls compare equal, so a measurement without an identifier matches a standard that does not exist. The label branch then evaluates standard!.Name, where the exclamation mark only silences the compiler.

Take a measurement whose identifier is null and that has a curve, with no standard. Under the present lines standard is null, standardId is null, the comparison is true, and reading standard!.Name throws a NullReferenceException before Rows is assigned. Nothing gets plotted for a perfectly usable curve. Under the new lines the measurement is compared with a standard that is absent, the answer is false, the label comes from CompareMeasurementLabels.Describe, and the colour is "#6699cc".

The opposite failure is quieter. Suppose the standard is called Tile and has a null identifier. Its label becomes "Standard: Tile" and its colour CompensationColour, because null equals null. But the row gets an empty string as Id while _standardId stays null, so row.Id == _standardId is false. Reference is then null, Curve receives false for its second argument, and the table row gets no "reference" class. The same row is the standard in two places and not in three others. With the new lines all five answers come from one value that is true for Tile.

A third spot has the same flaw. Before the current measurement goes in, Load checks that nothing gathered so far shares its identifier. If the standard and the measurement are different objects that both lack one, the check sees two equal nulls and leaves the measurement out, although it is the very one the section is there to show. The comment above that check says the measurement is added unless it is the standard itself, and that is the rule I want the code to follow.

So the cause is one missing notion, sameness of two measurements, and I want it written down once. Two measurements are the same when they are the same instance, or when the first has an identifier and the other's is equal to it. A missing identifier never makes two measurements the same. I put this in a small static helper whose second argument may be null, so an absent standard simply matches nothing and neither call needs its own condition.

I could instead add standard is not null to the two comparisons inside the Select. That stops the exception but leaves the standard without an identifier half recognised, since _standardId would still be null and the row's Id empty. Storing the empty string in _standardId for that case is worse: every other row without an identifier also has an empty Id, so several curves would claim to be the reference. Comparing by instance alone is too narrow, because the standard and the current measurement may well be separate objects carrying the same identifier, and those have to keep counting as one.

Once the question is answered while the row is built, the answer belongs on the row. Row therefore carries IsStandard in place of Id, whose only readers are the comparisons with _standardId. That field can go as well, together with the comment explaining that it must be set together with Rows; the mark is part of the rows, so the two cannot drift apart. Reference, the series and the table class all read the mark, and the header comment that names _standardId needs mending too.

The colour needs some care. The lookup is typed Func<string, string?>, so its argument is meant to be a real string, yet a measurement without an identifier would be passed to it as null. Whether the lookup tolerates that depends on SeriesColours, and I would rather not have the repaired path rest on it. Such a measurement skips the lookup and takes "#6699cc", the fallback already used when the lookup returns null. This also covers a measurement without an identifier that is plotted beside a standard that does have one, where the lookup is currently called with null; if it finds a colour there today, that curve changes to the fallback, which is why the task mentions the colour.

For measurements with identifiers the outcome is the same. With a standard "a" and measurements "a" and "b", the old comparison marks "a" and not "b", and so does the new one. If the measurement is another object with identifier "a", it is still recognised as the standard and not added a second time. The label text, the grey of the standard and the reported gloss, haze and Rspec values are not touched.

One limit remains. If the standard has no identifier and is handed over as a separate copy of the current measurement, nothing tells the two apart from distinct measurements, and both are drawn. RowStandard probably passes on the instance it was given when the measurement is its own standard, but that is worth checking. Showing a curve twice is in any case a milder mistake than dropping one.

A test should cover four cases: a measurement without an identifier and no standard, which must give one row that is not the reference; a standard without an identifier, which must give a row with the "reference" class; that standard together with a different measurement that also has none, which must give two rows with only the first marked; and two objects sharing the identifier "a", which must still give one row, marked as the standard.

@@ -4,8 +4,8 @@
  * in a table beside the chart. Load runs when the Measurement instance changes, and after a 150 ms
  * pause following selection or reference events. It gathers the measurements into Rows, reads the
  * angle bands, and calls Rebuild, which builds the chart options and bumps the key that recreates
- * the chart. BuildRenderTree draws from Rows, _ranges and _standardId, and Export writes the same
- * Rows to CSV.
+ * the chart. Each row carries the mark that tells whether it is the standard. BuildRenderTree draws
+ * from Rows and _ranges, and Export writes the same Rows to CSV.
  */
 using System.Collections.Specialized;
 using System.Globalization;
@@ -78,12 +78,11 @@
     /// </summary>
     private const string CssScope = "b-7k8cgr7kas";
     private GonioRanges? _ranges;
-    private string? _standardId;
-    /// <summary>
-    /// Null when no standard was found, or when the standard had no curve and so got no row; row
-    /// Ids are never null, so a null _standardId matches nothing.
-    /// </summary>
-    private Row? Reference => Rows.FirstOrDefault(row => row.Id == _standardId);
+    /// <summary>
+    /// Null when no standard was found, or when the standard had no curve and so got no row. The
+    /// mark is set when the row is built, so a standard without an identifier is found as well.
+    /// </summary>
+    private Row? Reference => Rows.FirstOrDefault(row => row.IsStandard);
     /// <summary>
     /// Used as the chart's key, so each Rebuild discards the old EChart and creates a new one with
     /// the new options instead of updating it in place.
@@ -164,10 +163,11 @@
         RowStandard? standard = await RowStandard.Of(DataTable, Measurement);
         if (standard is not null && GonioData.Has(standard.Measurement))
             measurements.Add(standard.Measurement);
-        // The measurement is added unless it is the standard itself.
+        // The measurement is added unless it is the standard itself. Both lacking an identifier
+        // does not make them the same.
         if (Measurement is not null &&
             GonioData.Has(Measurement) &&
-            measurements.All(measurement => measurement.Identifier != Measurement.Identifier))
+            measurements.All(measurement => !IsSame(measurement, Measurement)))
             measurements.Add(Measurement);
 
         // A snapshot, since the selection can change during the awaits inside the loop.
@@ -192,24 +192,27 @@
 
         // Colours come from the selection order; "#6699cc" is used when the lookup returns null.
         Func<string, string?> selection = SeriesColours.ForSelection(Measurement?.Identifier, DataTable.SelectedMeasurements.ToList());
-        string? standardId = standard?.Measurement.Identifier;
         Rows = measurements.Select(measurement =>
         {
-            string id = measurement.Identifier ?? string.Empty;
-            string label = measurement.Identifier == standardId
+            // Decided once here and kept on the row, so the label, the colour, Reference, the
+            // dashed curve and the reference row class all agree. Without a standard it is false
+            // for every measurement, also for one that has no identifier.
+            bool isStandard = IsSame(measurement, standard?.Measurement);
+            string label = isStandard
                 ? L["Standard: {0}", standard!.Name]
                 : CompareMeasurementLabels.Describe(measurement);
 
             // The standard is always drawn in the compensation grey, whatever its place in the
-            // selection.
-            string colour = measurement.Identifier == standardId
+            // selection. A measurement without an identifier has no place in the selection to look
+            // up, so it takes the fallback colour.
+            string colour = isStandard
                 ? CompensationColour
-                : selection(measurement.Identifier) ?? "#6699cc";
+                : (measurement.Identifier is string id ? selection(id) : null) ?? "#6699cc";
 
             // Gloss, haze and Rspec are the reported values read by key, not values taken from the
             // curve.
             return new Row(
-                id,
+                isStandard,
                 label,
                 colour,
                 GonioData.Read(measurement),
@@ -217,9 +220,6 @@
                 GonioData.Reported(measurement, "haze"),
                 GonioData.Reported(measurement, "rspec"));
         }).ToList();
-        // Set together with Rows, so Reference and the reference row class agree with the rows
-        // just built.
-        _standardId = standardId;
 
         // Read again on every load, since the table's metrics or bundle may have changed.
         _ranges = await TableRanges();
@@ -320,8 +320,8 @@
         XAxis = AngleAxis(),
         YAxis = GlossAxis(),
         Series = _ranges is null
-            ? Rows.Select(row => Curve(row, row.Id == _standardId)).Cast<ISeries>().ToList()
-            : Rows.Select(row => Curve(row, row.Id == _standardId)).Cast<ISeries>().Append(Bands(_ranges)).ToList(),
+            ? Rows.Select(row => Curve(row, row.IsStandard)).Cast<ISeries>().ToList()
+            : Rows.Select(row => Curve(row, row.IsStandard)).Cast<ISeries>().Append(Bands(_ranges)).ToList(),
     };
 
     /// <summary>
@@ -455,11 +455,19 @@
     private static string Angle(double value) => value.ToString("0.0", CultureInfo.CurrentCulture);
 
     /// <summary>
-    /// One curve with its table values; Id is the measurement identifier, or empty when that is
-    /// null.
+    /// Two measurements are the same when they are one instance or share an identifier. A missing
+    /// identifier matches nothing, neither another missing one nor an absent measurement.
+    /// </summary>
+    private static bool IsSame(CompactMeasurement measurement, CompactMeasurement? other) =>
+        ReferenceEquals(measurement, other) ||
+        (measurement.Identifier is string id && id == other?.Identifier);
+
+    /// <summary>
+    /// One curve with its table values; IsStandard marks the row of the standard, which is drawn
+    /// as the reference.
     /// </summary>
     private sealed record Row(
-        string Id,
+        bool IsStandard,
         string? Label,
         string Colour,
         IReadOnlyList<GraphCoord> Curve,
@@ -624,7 +632,7 @@
                 builder.OpenElement(88, "tr");
                 // A null class leaves the attribute off, so only the standard's row carries
                 // "reference".
-                builder.AddAttribute(89, "class", row.Id == _standardId ? "reference" : null);
+                builder.AddAttribute(89, "class", row.IsStandard ? "reference" : null);
                 builder.AddAttribute(90, CssScope);
                 builder.OpenElement(91, "td");
                 builder.AddAttribute(92, CssScope);
